Writing a settings object whose properties include a nested object does not work today. The helper writes every public property as one element under the target path, so a nested options object gets its type name as text. Setting that text also wipes out the child elements it held in the file. Nested settings objects should instead map onto nested elements: each simple value lands in its own child element, and the file keeps its structure. Flat objects must keep behaving exactly as they do now.

MapObjectToXmlInnerText loads the document and asks GetStringUpdateTargets for a dictionary of property name to text. For each entry it selects `{ConfigurationObjectPath}/{key}` with SelectSingleNode and assigns InnerText. GetStringUpdateTargets reads only the top level of public instance properties and calls ToString on each value. That is fine for numbers, strings, booleans and enums. It breaks for any property whose value is another object.

Take an object with Port = 8080 and a Tls property holding an object with Enabled = true, written to /settings/host. Today the dictionary holds Port → "8080" and Tls → the type's full name, because that is what the default ToString of a plain class returns. /settings/host/Tls receives that name as its inner text. Assigning InnerText on an element replaces all of its children with a single text node, so the Enabled element under Tls is destroyed. The settings file is damaged rather than updated.

What I want is for nested plain objects to be walked. Their properties become child paths under the parent property's element. In the example the dictionary should hold Port → "8080" and Tls/Enabled → "True". The existing loop already joins the configuration path and the key with a slash, so a key that contains a slash is just a relative XPath and selects /settings/host/Tls/Enabled. The loop in MapObjectToXmlInnerText needs no change. Only its explanatory comment has to mention nesting. GetStringUpdateTargets keeps its signature and its early return for a null object. It delegates to a recursive helper that carries the path prefix and fills one shared dictionary.

The hard part is deciding what counts as a leaf, meaning a value written through ToString, and what counts as an object to walk into. I could recurse into every non-primitive type, but that would walk into DateTime, decimal, Guid, TimeSpan and Version. Those are values whose ToString text is exactly what the file should hold today, so changing them would alter output for existing flat objects. Instead I treat these as leaves:
- null
- strings
- anything IFormattable, which covers the numeric types, enums, dates, Guid and Version
- anything IEnumerable
- Uri
- primitives such as bool and char, which are not IFormattable

Collections stay leaves because walking into a List would write Count and Capacity elements and would trip over the indexer. Their current ToString behaviour is left as it is. The check uses the runtime value rather than the declared property type. That way a property declared as object still behaves according to what it actually holds.

Nulls need care so that behaviour does not drift. Today a null property value reaches `prop.GetValue(targetObj)!.ToString()` and throws a NullReferenceException. If null were classified as "not a leaf", the recursion would call GetType on it and fail in a more confusing place. So null counts as a leaf and reaches the same ToString call, which keeps the exception as it is today.

Recursion brings the risk of a reference cycle, such as a child object pointing back at its parent, which would end in a stack overflow that cannot be caught. I track the objects on the current walk in a HashSet with ReferenceEqualityComparer.Instance. If an object is already on the path, the helper throws an InvalidOperationException that names the property path where the cycle was found. This matches the exception type the class already uses for a missing file. The object is removed from the set once its properties are done. Because of that, the same instance referenced from two sibling properties is still allowed and is simply written twice, which is legitimate. Boxed structs are fresh instances on each GetValue, so they never produce false cycles. ReferenceEqualityComparer and the generic collections come from the framework, and the file already relies on implicit usings for File and Dictionary. The one new import is System.Collections, for the non-generic IEnumerable.

Callers notice only the intended difference. A flat object yields the same keys, in the same property order, with the same texts. The methods keep their signatures, so the registration against IXmlFileHelper is unaffected. A nested object now writes into child elements that must exist in the file. As with top-level keys today, a missing node still surfaces through the null-forgiving `xmlNode!` dereference. I am not changing that here.

Tests should pin down several cases. A flat object still produces exactly Port → "8080". A nested object writes /settings/host/Tls/Enabled, and the sibling elements under Tls survive. Two levels of nesting produce a key like Tls/Client/Timeout. A DateTime, Guid or Uri property is written as its ToString text and not walked into. A list property keeps today's ToString text. A self-referencing object raises InvalidOperationException instead of overflowing the stack. A null property value still throws as it does now.

@@ -4,6 +4,7 @@
  * once at the end. A missing file raises InvalidOperationException before loading.
  */
 using MireNix.ServiceManager.Configuration;
+using System.Collections;
 using System.Xml;
 using System.Reflection;
 
@@ -23,7 +24,8 @@
 
             // Each public property name becomes a child element under the target path; for an
             // object with Port = 8080 and path /settings/host, the node /settings/host/Port gets
-            // the text 8080.
+            // the text 8080. Nested objects map onto nested elements: a Tls property holding an
+            // object with Enabled = true sets /settings/host/Tls/Enabled instead of overwriting Tls.
             var updateTargets = GetStringUpdateTargets(newValueObject!);
             foreach (var updateTarget in updateTargets)
             {
@@ -60,16 +62,50 @@
                 return new Dictionary<string, string>();
             }
 
+            var updatedTargets = new Dictionary<string, string>();
+            var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            AddStringUpdateTargets(targetObj, string.Empty, updatedTargets, visited);
+            return updatedTargets;
+        }
+
+        private void AddStringUpdateTargets(object targetObj, string pathPrefix, Dictionary<string, string> updatedTargets, HashSet<object> visited)
+        {
+            if (!visited.Add(targetObj))
+            {
+                throw new InvalidOperationException("Circular reference found while mapping property path " + pathPrefix);
+            }
+
             var properties = targetObj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-
-            var updatedTargets = new Dictionary<string, string>();
             foreach (var prop in properties)
             {
-                // Each value is stored as its ToString text, keyed by the property's name.
-                var value = prop.GetValue(targetObj)!.ToString();
-                updatedTargets.Add(prop.Name, value!);
+                var propValue = prop.GetValue(targetObj)!;
+                var propPath = pathPrefix + prop.Name;
+
+                // Nested objects are walked so their properties become child element paths.
+                if (!IsLeafValue(propValue))
+                {
+                    AddStringUpdateTargets(propValue, propPath + "/", updatedTargets, visited);
+                    continue;
+                }
+
+                // Each leaf value is stored as its ToString text, keyed by its element path.
+                var value = propValue.ToString();
+                updatedTargets.Add(propPath, value!);
             }
-            return updatedTargets;
+
+            visited.Remove(targetObj);
+        }
+
+        private static bool IsLeafValue(object? value)
+        {
+            // Values with their own text form (numbers, enums, dates, strings, collections and the
+            // like) keep being written through ToString; only plain objects are walked into.
+            return value == null
+                || value is string
+                || value is IFormattable
+                || value is IEnumerable
+                || value is Uri
+                || value.GetType().IsPrimitive;
         }
     }
 }
